Tests can press a button in a list row only when the row's view is the button itself. A row that holds a layout with several buttons, such as one with two actions, cannot be driven at all. Tests need to press a chosen button in such a row by its text.

Today `PressInRow` looks up the item's index in `ItemsSource` and takes the matching cell from the list's `TemplatedItems`. It then casts `cell.View` straight to `Button` and clicks it. That fits a row template made of one bare button. If the template is a layout, say a `StackLayout` with an "Edit" and a "Delete" button, the cast throws `InvalidCastException` and there is no way to press either button. `Press(page, text)` does not help. It walks the page's logical children, and the cells a `ListView` builds from its template are probably not reachable that way. Even if they were, the same text in every row would make it press the first row's button, not the row the test means.

I want an overload that takes the button's text as well and searches only inside the chosen row's view. The private `Find` already walks an element's `LogicalChildren` and clicks the first button whose `Text` matches, so I can reuse it on the row view. The lookup of the row view should not be copied into two methods. I will move it into a small private helper that sits next to `TapRow`, which computes the same index from `ItemsSource`. The existing two-argument `PressInRow` then becomes a cast of that helper's result, and it behaves as before for single-button rows: same lookup, same cast, same click.

Failures stay loud. If the text is not found in the row, the overload asserts with "no button " plus the text plus " in the row". That matches the message style of `Press`, so a wrong label fails the test instead of doing nothing. An item that is not in the list still gives index -1 and fails at the `TemplatedItems` lookup, as it does today.

For example, with a row whose view is a layout holding "Edit" and "Delete", `PressInRow(list, item)` throws `InvalidCastException` today and still does. `PressInRow(list, item, "Delete")` clicks that row's Delete button. `PressInRow(list, item, "Share")` fails with "no button Share in the row". A row whose view is one button named "Open" works through both overloads. A test should pin down that only the requested row's button fires when several rows show the same text.

@@ -124,9 +124,16 @@
         /// </summary>
         public static void PressInRow(ListView list, object item)
         {
-            var index = list.ItemsSource.Cast<object>().ToList().IndexOf(item);
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
-            ((Button)cell.View).SendClicked();
+            ((Button)RowView(list, item)).SendClicked();
+        }
+
+        /// <summary>
+        /// Presses the button showing this text in the row of this item, for a row whose view
+        /// holds more than a lone button.
+        /// </summary>
+        public static void PressInRow(ListView list, object item, string text)
+        {
+            Assert.True(Find(RowView(list, item), text), "no button " + text + " in the row");
         }
 
         /// <summary>
@@ -156,5 +163,14 @@
         {
             list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(item));
         }
+
+        /// <summary>
+        /// The view of the cell that the list holds for this item, as its renderer gets it.
+        /// </summary>
+        private static View RowView(ListView list, object item)
+        {
+            var index = list.ItemsSource.Cast<object>().ToList().IndexOf(item);
+            return ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index]).View;
+        }
     }
 }
